The search pop-up is meant to close shortly after it loses focus, unless focus comes back within the grace period. If focus comes back while a close is still waiting and then leaves again, the second loss is ignored. For example, the user clicks back into the search box and then clicks the main window. The waiting close sees that focus had returned and cancels, and no new close is ever scheduled. The pop-up stays open on top of the main window without focus. A focus loss must always lead to a close unless focus returns after it.

Today the window tracks its close with two flags. `OnLostFocus` returns at once when `_isClosing` is set. Otherwise it clears `_gotFocus` and starts `PendingClose`. That method sets `_isClosing`, waits 100 ms, and then either closes or, if `_gotFocus` has become true, resets `_isClosing` and returns. Escape in the list, Escape in the search box and the `finally` of `ProcessSelectItem` each copy the same three lines: clear `_gotFocus`, set `_isClosing`, fire `PendingClose`.

The defect comes from `_isClosing` being used to block any second close while one is waiting. Take this timeline. At t=0 focus leaves and close A starts; `_gotFocus` is false and `_isClosing` is true. At t=30 focus comes back into the search box and `OnGotFocus` sets `_gotFocus` to true. At t=60 the user clicks the main window and `OnLostFocus` runs, but `_isClosing` is still true, so it returns before touching `_gotFocus`. At t=100, A finds `_gotFocus` still true, logs, resets `_isClosing` and returns. The window is now open and unfocused with no close pending, and it stays that way until some new focus event reaches it.

The guard blocked too much. Its real job is to make sure only one waiting close decides the outcome. Dropping a later request does that, but it loses information, because the later loss is exactly what should decide. I want the opposite rule: the newest request wins and older ones stand down. A counter does this. `_closeRequest` replaces `_isClosing`. Each request increments it and passes its number to `PendingClose`. After the delay, `PendingClose` first checks whether its number is still the latest. If not, it returns without doing anything, because a newer request owns the decision. Only the latest request looks at `_gotFocus` and either stays open or clears `Instance` and calls `Close()`.

With that in place, `OnLostFocus` no longer needs an early return. Every loss clears `_gotFocus` and starts its own request. In the timeline above, the loss at t=60 becomes request 2. Request 1 wakes at t=100, sees it has been superseded and returns. Request 2 wakes at t=160, finds `_gotFocus` false, since nothing came back after the second loss, and closes the window.

The ordinary case of moving between the box and the list must keep working. The box losing focus starts request N and clears `_gotFocus`. The list gaining focus sets `_gotFocus` back to true, and N wakes as the latest request, sees true and keeps the window open. The result is the same as before, so the comment explaining why the close is deferred still holds. I am extending it to say that each loss starts its own request.

I considered keeping `_isClosing` and just resetting `_gotFocus` in `OnLostFocus` before the early return. In the timeline above, A would then close at t=100, only 40 ms after the second loss. That is shorter than the grace period that loss was owed. The counter gives every loss a full 100 ms measured from itself.

I also considered cancelling the older delay with a `CancellationTokenSource`, as the filter debounce does. A plain counter is enough here, though. Nothing is expensive about letting a stale `Task.Delay(100)` run out, and the counter needs no disposal. It also cannot fail with `ObjectDisposedException` if the window is closed in between.

The three copied blocks for Escape and for a pick become one private `RequestClose` helper. It clears `_gotFocus` and starts `PendingClose` with a freshly incremented number. This is more than tidying. Each of those blocks set `_isClosing`, which no longer exists, and all four callers must now number their requests the same way. Otherwise a request that skipped the increment could be superseded by, or supersede, the wrong one. Their behaviour stays as documented: Escape and a pick start the delayed close, and focus arriving within the delay still keeps the window open. The Escape comment in the list handler needs rewording only because it described the flag steps directly.

One thing the old flag did quietly: once `PendingClose` had called `Close()`, `_isClosing` stayed true for good. Any late `OnLostFocus` raised while the window was tearing down therefore scheduled nothing. Without the flag, such a loss would start a request that calls `Close()` on an already closed window 100 ms later. To keep that from happening, `OnClosed` also increments `_closeRequest`. Any request still waiting then finds itself superseded and returns. This sits next to the existing cleanup there, which already clears `Instance` and cancels the filter debounce for the same reason. I am not adding a general use-after-close guard anywhere else.

The field comment currently says that `_isClosing` stops `OnLostFocus` from scheduling a second close. That will be false, so it is rewritten to describe `_closeRequest`. The new wording says each request supersedes any still waiting, so only the latest decides, and a loss after focus came back always starts a fresh delay. The `Instance` comment still says it is cleared in `PendingClose` and `OnClosed`, and that stays true. Nothing outside the class touched either flag, because both were private. Callers that subscribe to the selection events or call `ShowOwned` see no difference apart from the window now closing in the case above.

A test should pin down the timeline. It would open the window, raise a focus loss, a focus return within 100 ms, and a second loss, then wait past 100 ms after the second loss and assert the window is closed. A second case should raise a loss followed promptly by a return and assert the window stays open, which guards the box-to-list switch. A third should press Escape and then move focus back within the delay, and confirm the window stays open as it does today.

@@ -70,11 +70,13 @@
     private static SearchWindow? Instance { get; set; }
 
     /// <summary>
-    /// _gotFocus lets PendingClose see that focus returned during its delay. _isClosing stops
-    /// OnLostFocus from scheduling a second close while one is pending.
+    /// _gotFocus lets PendingClose see that focus returned during its delay. _closeRequest numbers
+    /// the close requests: each one supersedes any still waiting, so only the latest decides
+    /// whether the window closes, and a focus loss after focus came back always starts a fresh
+    /// delay.
     /// </summary>
     private bool _gotFocus;
-    private bool _isClosing;
+    private int _closeRequest;
 
     // UX tunables
     private const int FilterDebounceDelayMs = 50;
@@ -154,28 +156,35 @@
         base.OnLostFocus(e);
         Log.Debug("OnLostFocus {e.Source}", e.Source);
 
-        if (_isClosing)
-        {
-            return;
-        }
-
+        // Deferred rather than immediate, so moving focus between the box and the list does not
+        // close the window. Each loss starts its own request, even while an earlier one is still
+        // waiting, so a loss that follows a return of focus is never dropped.
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Starts a close that waits out the grace period. Focus returning during the delay keeps the
+    /// window open, whether the request came from a focus loss, Escape or a pick.
+    /// </summary>
+    private void RequestClose()
+    {
         _gotFocus = false;
-
-        // Deferred rather than immediate, so moving focus between the box and the list does not
-        // close the window.
-        _ = PendingClose();
-    }
-
-    private async Task PendingClose()
-    {
-        // Set first, so a further focus loss during the delay does not start another close.
-        _isClosing = true;
+        _ = PendingClose(++_closeRequest);
+    }
+
+    private async Task PendingClose(int request)
+    {
         // Grace period of 100 ms in which OnGotFocus can set _gotFocus and keep the window open.
         await Task.Delay(100);
+        if (request != _closeRequest)
+        {
+            // A newer request is waiting and makes the decision instead.
+            return;
+        }
+
         if (_gotFocus)
         {
             Log.Debug("_gotFocus is true");
-            _isClosing = false;
             return;
         }
 
@@ -189,6 +198,8 @@
 
         // Cleanup
         Instance = null;
+        // Supersedes any close still waiting, so it returns instead of closing a closed window.
+        _closeRequest++;
         // Cancelling makes a debounced FilterTextChanged still waiting return early instead of
         // touching a closed window.
         _filterCts?.Cancel();
@@ -563,11 +574,9 @@
         switch (e.Key)
         {
             case Key.Escape:
-                // Escape clears _gotFocus and starts the delayed close; focus arriving within the
-                // delay still keeps the window open.
-                _gotFocus = false;
-                _isClosing = true;
-                _ = PendingClose();
+                // Escape starts the delayed close like any other request; focus arriving within
+                // the delay still keeps the window open.
+                RequestClose();
                 break;
             case Key.Enter:
                 ProcessSelectItem();
@@ -635,9 +644,7 @@
         {
             // In finally, so every pick attempt starts the close, including one with no valid
             // selection or no view model.
-            _gotFocus = false;
-            _isClosing = true;
-            _ = PendingClose();
+            RequestClose();
         }
     }
 
@@ -646,9 +653,7 @@
         switch (e.Key)
         {
             case Key.Escape:
-                _gotFocus = false;
-                _isClosing = true;
-                _ = PendingClose();
+                RequestClose();
                 break;
             case Key.F6:
                 // Raises OnSelectNone only; the window stays open.
